The god ray pulse can only ramp up and down. The moment a ray reaches its peak it starts to dim, and the moment it is dark it starts to brighten again, so the effect always looks like a steady throb. I'd like designers to be able to set, in the inspector, how long a ray rests at its peak and how long it stays dark, each as a random range in seconds picked anew for every rest. The first fade in should still begin right away, and scenes that leave the new settings alone must look exactly as they do now.

The pulse is driven by two pieces of state: time, which runs from zero to interval, and fadingOut, which says which way the alpha is moving. When time passes interval, the update sets time back to zero and flips the flag in the same step. Nothing sits between the two fades, so the ray turns around immediately at both ends. The only knobs for timing and strength are intervalRange and maxAlphaRange, and neither can express a rest.

Stretching the interval is no substitute. A longer interval makes the ramps slower, but the ray is still always moving, and it is truly dark only for an instant. Light that breaks through cloud now and then needs a quick ramp with a long gap, and that calls for a duration separate from the fade. I want two of them, because resting bright and resting dark are different looks and a designer may want only one.

The fade methods already give me the right picture for a rest. FadeIn interpolates from 0 to targetAlpha by time / interval, and FadeOut interpolates from targetAlpha to 0 by the same ratio. At time 0 the first yields exactly zero and the second yields exactly the peak. Since the flip has just reset time to zero, holding the ray still only means not advancing time for a while. The fade that is about to start draws the correct resting alpha by itself.

So I keep a countdown, holdLeft, which is filled when the direction flips. The range depends on the new direction: if fadingOut has just become true the ray is at its peak and peakHoldRange applies, otherwise it is dark and darkHoldRange applies. While the countdown is above zero, each update draws as usual, subtracts the frame's delta time and returns before time moves. Once it is used up, the existing code carries on unchanged.

I consider a four-state phase machine and decide against it. It would need two extra drawing cases that duplicate what the fades produce at time 0, and the flag would have to be replaced everywhere. Another tempting trick is to set time to minus the hold and rely on Mathf.Lerp clamping its ratio. That works, but it hides the rest inside a value that otherwise means progress through a fade, and the next reader would have to rediscover why. A coroutine would be worse, because the countdown belongs in PausableUpdate: a paused game probably skips that method, so a rest freezes along with the fades.

Take an interval of 4, a peak of 0.3 and updates of 0.5 seconds. Under the present lines the fade in draws 0.2625 at time 3.5 and 0.3 at time 4, then time becomes 4.5, which is greater than 4, so it resets and flips. The next update draws the fade out at time 0, again 0.3, and the one after that draws 0.2625. The peak is on screen for two updates and then the ray is already dimming.

With a peak range of 2 to 2, the flip sets holdLeft to 2. The next four updates each draw 0.3 and bring the countdown to 1.5, 1, 0.5 and 0. The fifth draws 0.3 once more, finds no hold left and moves time to 0.5, and the sixth draws 0.2625. That is exactly four more updates at the peak, or two seconds. With a zero range holdLeft stays 0, the early return is never taken, and the sequence matches today's.

Drawing the hold afresh each time is a deliberate difference from interval and targetAlpha, which Start picks once. A fixed gap would make the rhythm as mechanical as before, only slower, while a varying one lets rays that share the same settings drift apart. The comment in Start claims that every later cycle uses the same timing, which stops being true once holds vary, so it has to speak of the fade time and peak only. The eight-second example in the update likewise needs to say that it assumes no holds.

Defaults matter most for compatibility. Both ranges start at Vector2.zero, and components saved without these fields should take that initial value, so existing scenes keep their look. I also skip the random draw entirely when a range is zero. Unity's random generator is shared, and pulling a number from it at every turnaround would quietly shift the values other scripts get, even in scenes that never use a hold.

A few edge cases are worth settling. Start sets holdLeft to zero, so the first fade in begins at once even when a dark range is configured; the dark rest applies between pulses. A negative pick fails the greater-than-zero test and simply means no rest, so a range from below zero upwards gives an occasional pause without special handling. The countdown may overshoot by part of a frame, and I drop that remainder just as the present code drops whatever time exceeds interval.

The tint keeps being written to the materials during a rest, although the value does not change. I could skip it, but then a colour set through SetColor from elsewhere would stick during a rest and be overwritten during a fade, which is a confusing split. The cost per frame is the same as during a fade. The inspector reset restores the other two ranges explicitly, so it should put the two hold ranges back to zero as well.

A test should pin down three things by stepping the update with a known delta time. With zero ranges, the alpha sequence over a full cycle equals the present one, including the two peak values in the example above. With a fixed peak range, the alpha stays at targetAlpha for the extra updates and only then falls. With a fixed dark range, the first fade in starts without delay and the alpha stays at zero for the set time before the second. It is also worth checking that a zero range leaves the shared random sequence alone.

@@ -1,8 +1,10 @@
 /*
  * Pulses the tint alpha of a list of renderers up and down without end. Start picks a random phase
  * length and peak alpha. Each pausable update then fades from zero to the peak over one interval,
- * flips to fading back down over the same interval, and repeats. Only alpha changes; the RGB stays
- * at tintColor throughout.
+ * rests at the peak for an optional hold, fades back down over the same interval, rests in the dark
+ * for another optional hold, and repeats. Both hold ranges are zero by default, which makes the ray
+ * turn around at once; otherwise every rest picks a new length from its range. Only alpha changes;
+ * the RGB stays at tintColor throughout.
  */
 using System.Linq;
 
@@ -21,6 +23,14 @@
     [SerializeField]
     private Vector2 maxAlphaRange = new Vector2(0.2f, 0.35f);
 
+    // seconds to rest at the peak, between fading in and fading out
+    [SerializeField, Tooltip("Seconds to rest at the peak before fading out. Zero for no rest.")]
+    private Vector2 peakHoldRange = Vector2.zero;
+
+    // seconds to rest at zero alpha, between fading out and the next fade in
+    [SerializeField, Tooltip("Seconds to stay dark before fading in again. Zero for no rest.")]
+    private Vector2 darkHoldRange = Vector2.zero;
+
     [SerializeField]
     private Color tintColor = default(Color);
 
@@ -36,6 +46,9 @@
 
     private bool fadingOut;
 
+    // seconds left of the current rest; the next fade advances once this is used up
+    private float holdLeft;
+
     private Color color;
 
 
@@ -47,6 +60,8 @@
         targetRenders = GetComponentsInChildren<Renderer>().ToList();
         intervalRange = new Vector2(3f, 6f);
         maxAlphaRange = new Vector2(0.2f, 0.35f);
+        peakHoldRange = Vector2.zero;
+        darkHoldRange = Vector2.zero;
     }
 
     /// <summary>
@@ -73,19 +88,36 @@
         // random alpha
         targetAlpha = UnityEngine.Random.Range(maxAlphaRange.x, maxAlphaRange.y);
 
-        // interval and targetAlpha are picked once here, so every later cycle uses the same timing
-        // and peak.
+        // interval and targetAlpha are picked once here, so every later cycle uses the same fade
+        // time and peak. Only the holds are picked again for each rest.
         time = 0f;
+
+        // the first fade in starts right away, a dark hold only applies between pulses
+        holdLeft = 0f;
     }
 
-    // do fade in process
+    /// <summary>
+    /// Picks how many seconds the ray rests before its next fade. Every rest gets its own value, so
+    /// rays with the same settings drift apart instead of pulsing in step. A result of zero or less
+    /// means no rest.
+    /// </summary>
+    private float PickHold(Vector2 range) {
+        // nothing to pick without a range, and the shared random sequence is left alone
+        if (range == Vector2.zero) {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    // do fade in process, at time 0 this draws the dark end that a dark hold rests on
     void FadeIn() {
         color = initColor;
         color.a = Mathf.Lerp(0f, targetAlpha, time / interval);
         SetColor(color);
     }
 
-    // do fade out process
+    // do fade out process, at time 0 this draws the peak that a peak hold rests on
     void FadeOut() {
         color = initColor;
         color.a = Mathf.Lerp(targetAlpha, 0f, time / interval);
@@ -99,15 +131,26 @@
             FadeIn();
         }
 
+        // A hold starts right after a flip, when time is 0. Not advancing time keeps the coming
+        // fade at its starting alpha until the hold is used up.
+        if (holdLeft > 0f) {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+
         // delta time
         time += Time.deltaTime;
 
         // toggle flag if out of current phase
         if (time > interval) {
-            // Example: with interval 4, time passes 4 after about four seconds, resets to 0 and
-            // the direction flips, so a full in-and-out cycle takes about eight seconds.
+            // Example: with interval 4 and no holds, time passes 4 after about four seconds, resets
+            // to 0 and the direction flips, so a full in-and-out cycle takes about eight seconds.
+            // A peak hold of 2 makes that about ten.
             time = 0f;
             fadingOut = !fadingOut;
+
+            // about to fade out means resting at the peak, about to fade in means resting dark
+            holdLeft = PickHold(fadingOut ? peakHoldRange : darkHoldRange);
         }
     }
 }
